In the salary retention popup, the only way to undo retention is to press minus on each player, 5% at a time. Clearing a team with several players at high percentages takes dozens of presses, more so on a game controller. Give each team with listed players a button labelled Reset, under its rows, that returns all of them to 0% at once. Names, percentages, plus and minus buttons, both cap figures and that team's limit messages must follow. Reset should be unavailable when nothing is retained and reachable by controller. The other team's percentages stay untouched.

Each player row in this popup offers a minus and a plus, and both move one entry of the retention list by 0.05, held between 0 and 0.50. Minus is the only route back to nothing, and it serves one player per press. That is fine for correcting a single step, but it is slow when the user wants to drop an idea and start the split again.

A concrete case shows the cost. Take a team with three listed players at 0.50, 0.50 and 0.25. Today, returning all three to zero needs at least ten, ten and five presses of minus, so at least twenty-five in total, and a controller user also has to move between rows. With a Reset button on that team, the same starting point becomes 0, 0 and 0 after one press. A player with a salary of 4,000,000 at 0.25 then reads the full 4,000,000 next to "0%".

Repeated stepping has a second drawback, because 0.05 has no exact float value. If I follow the arithmetic in single precision, three steps up from 0 and three steps down end at roughly 0.000000007 rather than 0. The test in CanMinus is percent > 0, so that entry still counts as retained, and one more press is needed before the clamp gives a true zero. Assigning 0 directly avoids this, which is a good reason to set the value rather than to loop over UpdatePercent until it stops.

I want one button per team, not one for the whole popup. The two sides are separate decisions in a trade, and SetListPlayer already receives everything that belongs to one side: the layout, the players, the team and the retention list. Building the button there gives each side its own without any new parameter. A single shared button would wipe the other team's choices as well, which is rarely what someone adjusting one team wants.

Another option is a reset control in every row. That would add a third button to a line that already holds a name, two buttons and a percentage, and clearing a team would still take one press per player. I could also give the controller's X button this job, but touch users would gain nothing. A visible button under the rows serves both kinds of input.

The rows keep their labels and buttons as locals inside the loop, so something has to let the Reset button reach them. I collect one small action per row, and the button runs them all. Each action zeroes its own entry, rewrites the percentage and the name line, enables plus and disables minus. This follows how the click handlers already capture the row's controls, and it avoids a row class for a single use. The action finds its entry with players.IndexOf(p) and not with i, since the existing comment explains that a captured i would hold its final value by then.

After the rows are cleared, the team-wide parts have to catch up. Both cap labels are recalculated, because each call to SetCap takes the players and retentions of both sides, so a change on one side can move both figures. The contract-count and 15% messages of the team are hidden too. They probably appear when a raise is refused, and with every listed player at 0% there is no such attempt left to explain. Only the team passed to SetListPlayer has its messages touched.

The button should follow the same convention as minus, which is off when there is nothing to lower. It starts off when every listed entry is 0. Plus turns it on in the same place where it turns minus on, and minus turns it off once no listed player has any retention left. Pressing Reset turns it off as well. Because plus enables minus before the limit checks run, Reset also becomes available after a raise that ends up refused, so it can clear the message and make plus usable again.

The check for remaining retention looks only at as many entries as there are listed players. The constructor is handed the retention lists separately from the players, and some players may be filtered out before the rows are built, so a list could probably be longer than the rows on screen. Entries beyond the rows are not something minus can reach either, and Reset should neither change them nor stay lit because of them. It acts on exactly what the user sees.

A team with no rows gets no button at all, since an always disabled control would only be noise there. For a team with rows, the button gets its own controller row after the player rows. The players of the first team therefore still come first, Close still comes last, and the one visible difference for controller users is an extra stop between a team's players and whatever follows. The comment on GameControllerArray describes the row layout, so it has to mention the new row, and the summary at the top of the file should mention the button.

Nothing changes for the code that opens the popup. The Trade view passes its two retention lists and a close callback to the constructor, whose signature stays as it is. Reset writes zeros into the same list that plus and minus already write to, so the callback receives the cleared values in the usual way. I do not replace the list or shorten it, because the entries are matched to players by position.

A test should start one team at 0.50, 0.25 and 0 and the other at 0.10, press Reset on the first, and expect exactly 0 in the first three entries and 0.10 left alone on the other side. It should also pin down that minus and Reset are off and plus is on afterwards, that one press of plus turns Reset back on, and that lowering the last retained player by hand turns it off. Finally, a team without listed players should have neither the button nor its controller row.

@@ -3,8 +3,9 @@
  * contract's salary the team keeps paying. The constructor drops players without a valid contract,
  * then drops every player of a team that cannot retain and any player whose contract cannot be
  * retained again, listing each reason as a red error line. Each remaining player gets a row with
- * minus and plus buttons that move the retention in 5% steps between 0% and 50%. Every change is
- * checked against the contract-count and salary limits, and both teams' cap labels are
+ * minus and plus buttons that move the retention in 5% steps between 0% and 50%, and each team
+ * with rows gets a Reset button that puts all of them back to 0%. Every step is checked against
+ * the contract-count and salary limits, and both teams' cap labels are
  * recalculated. The two retention lists are changed in place and handed to the close callback.
  */
 using Firebase.Auth;
@@ -43,8 +44,9 @@
         /// </summary>
         Action<List<float>, List<float>> OnClose { get; set; }
         /// <summary>
-        /// Created in SetGameController. It holds one row of minus and plus for each player, then a
-        /// final row holding Close.
+        /// Created in SetGameController. For each team it holds one row of minus and plus for each
+        /// player, followed by a row holding Reset when the team has players. The final row holds
+        /// Close.
         /// </summary>
         public GameControllerArray GameControllerArray { get; set; }
 
@@ -152,6 +154,19 @@
            // is declared outside the loop and a captured i would hold its final value by the time
            // of any click.
            int i = 0;
+            // Each entry puts one row back to 0%. The Reset button runs all of them.
+            List<Action> resetRows = new List<Action>();
+            // Created before the rows, because their click handlers turn it on and off. It is
+            // added to the layout after the last row.
+            CustomButton reset = new CustomButton();
+            reset.Text = "Reset";
+            reset.BackgroundColor = Controller.GetPrimaryColor(team);
+            reset.TextColor = Color.White;
+            reset.HorizontalOptions = LayoutOptions.End;
+            reset.VerticalOptions = LayoutOptions.Center;
+            reset.BuildSmall();
+            reset.WidthRequest = 60;
+
             foreach (var p in players)
             {
                 StackLayout stk = new StackLayout();
@@ -218,7 +233,10 @@
                         plus.Disable(false);
 
                     if (CanMinus(retain[position]))
+                    {
                         minus.Enable();
+                        reset.Enable();
+                    }
 
 
                     // Adds the team's contracts already retained to the nonzero entries in this
@@ -267,6 +285,9 @@
                     if (!CanMinus(retain[position]))
                         minus.Disable(false);
 
+                    if (!HasRetention(players, retain))
+                        reset.Disable(false);
+
                     // A total of 2 or less after lowering leaves room for a third retained
                     // contract, so the 3-contract message is hidden.
                     if (team.RetainCount() + retain.Count(x => x != 0) <= 2)
@@ -286,11 +307,44 @@
                     }
                 };
 
+                resetRows.Add(() =>
+                {
+                    retain[players.IndexOf(p)] = 0;
+                    percent.Text = "0%";
+                    // Nothing is retained any more, so the full salary is shown.
+                    name.Text = p.ShortFirstName + p.LastName + " " + p.Contract.Lenght.ToString() + "x" + Conv.ToString(Convert.ToInt32(p.Contract.Salary));
+                    plus.Enable();
+                    minus.Disable(false);
+                });
+
                 // Adds one controller row per player, with minus before plus, matching their order
                 // on screen.
                 GameControllerArray.AddRow(new List<IGameController>() { minus, plus });
                 i++;
             }
+
+            // A team without rows has nothing to reset, so it gets no button.
+            if (players.Count == 0)
+                return;
+
+            if (!HasRetention(players, retain))
+                reset.Disable(false);
+
+            reset.OnClick = () =>
+            {
+                foreach (var resetRow in resetRows)
+                    resetRow();
+
+                // With every row at 0%, neither limit message applies to this team any more.
+                Show3ContractError(team, false);
+                Show15PercentError(team, false);
+                SetCap(lblHome, TeamTop, PlayerTop, PlayerBottom, RetainTop, RetainBottom);
+                SetCap(lblAway, TeamBottom, PlayerBottom, PlayerTop, RetainBottom, RetainTop);
+                reset.Disable(false);
+            };
+
+            layout.Children.Add(reset);
+            GameControllerArray.AddRow(new List<IGameController>() { reset });
         }
         /// <summary>
         /// Moves the fraction by 0.05 and clamps it to the range 0 to 0.50. For example, 0.48 plus
@@ -301,6 +355,14 @@
             if (plus)
                 return Math.Min(0.50f, percent + 0.05f);
             return Math.Max(0, percent - 0.05f);
+        }
+        /// <summary>
+        /// True when at least one listed player has a retention above 0%. Entries beyond the
+        /// listed players are ignored, because no row can change them.
+        /// </summary>
+        private bool HasRetention(List<Player> players, List<float> retain)
+        {
+            return retain.Take(players.Count).Any(x => CanMinus(x));
         }
         private bool CanPlus(float percent)
         {
